The unit edit comparison only follows one of its two cards. A panel works out its HP and attack colours and arrows when its own card is filled in, so when the card it is compared against is filled in, swapped or cleared afterwards, the colours and arrows keep describing the old pairing. A player can then read an up arrow on a card that is now the weaker one. The comparison should always match the two cards currently on the panels, whichever side changed last, and should go neutral when either side has no card.

The comparison is computed in exactly one place, inside setData, right after base.setData(). If compareTarget is set and its Data is not null, the two showDiff calls colour the HP and attack text and switch the arrows. That is a snapshot taken when this panel is filled. Nothing ties it to the other half of the comparison: compareTarget is a one-way reference, so the target has no idea that another panel has drawn arrows from its card. When the target gets a new card, its own setData runs and the comparing panel is left as it was.

There is a second gap in the same condition. When the target has no Data, the block is skipped altogether instead of drawing a neutral state. With no card on the target, the only lines here that put the arrows away are in Clear, which passes zero to showDiff. So a panel that was compared once and is then refilled while its target is empty can keep the arrows from the earlier comparison, because these lines in setData do not touch them.

Concrete values make it plain. Say this panel shows a card with HP 5200 and the target is empty when it is filled. Today nothing is drawn, and when the target then receives a card with HP 5000 still nothing is drawn. With the new lines the target's update reaches this panel, the difference is 200, the text takes upColor and only the up icon shows. If the target then changes to a card with HP 5600, the difference becomes -400, so the text takes downColor and the down icon replaces the up icon. Under the present lines, a panel that had been filled against the 5000 card would go on showing the up arrow.

The simplest remedy would be to have whoever fills the target also refill the comparing panel. I don't like it: every caller would have to know the pairing that compareTarget already holds, and refilling through setData would rewrite skill texts and everything in the base class just to move two arrows. I know that the card selector holds a panel called before and that a card icon node assigns itself as SelectingCardNode on one called afterPanel, so at least two places deal with these panels. The rule belongs in the panel itself.

Polling in Update would also work, but it recomputes every frame for something that changes on a tap. A C# event is closer, yet it needs a matching unsubscribe, most naturally in OnDestroy, and a Unity message method declared here could hide one in UnitEditCardStatus, which I would have to check first. Instead the target keeps a plain list of the panels that compare against it. Each panel adds itself to that list when it is filled or cleared, guarded by Contains so that repeated fills do not add it twice. A destroyed panel compares equal to null in Unity, so I can drop dead entries just before walking the list, with no lifecycle method at all.

Registering that late is enough. A panel that has been neither filled nor cleared has no card of its own to compare, so it misses nothing by being absent from the list. Once it is filled, it registers and draws against whatever the target holds at that moment, and from then on it hears about every change.

I split the drawing from the notifying. showComparison only redraws one panel, and updateComparisons calls it for the panel itself and then for its comparers. Because showComparison never notifies anyone, two panels that name each other as compareTarget cannot bounce refreshes back and forth. It also returns at once when compareTarget is null, which keeps the present behaviour for a panel with no target: its icons are not touched, and they may well be unassigned in that setup.

Deciding whether a side has a card needs some care. The current test is Data != null, but I can't assume that base.Clear empties Data before the comparers are told, or that it empties it at all. If it did not, clearing the target would redraw the arrows from the card that just left. So each panel records whether it was last filled or cleared, and HasStatus requires both that flag and a non-null Data. One consequence is that a target whose Data is assigned but whose setData has not yet run counts as empty until it does run. Those two steps probably happen together, and the target's own fill corrects the comparison anyway.

The rule about reading both sides through this panel's toggle must survive. showComparison runs on the comparing panel, so getHp and getAtk are still called on that object for both cards, even when the target triggered the refresh. The neutral state goes through showDiff with zero, so the colour still depends on isIng exactly as it does in Clear today. In Clear the result for the panel itself is unchanged: neutral colours and hidden arrows whenever a target is set.

Tests should pin the order of events, since that is where it fails. Filling the panel first and the target second must give the same arrows as the reverse order. Swapping the target from HP 5000 to 5600 against 5200 must flip up to down. Clearing either side must leave both arrows hidden on the comparing panel, and refilling that panel while the target is empty must keep them hidden. A pair of panels that target each other should settle after one fill, and destroying a comparing panel before the target changes should raise nothing.

@@ -4,7 +4,10 @@
  * against that target. setData fills the panel from Data, and Clear resets it to a fill string.
  * Both finish by refreshing the selecting card node's cover if one is set. A long tap opens a
  * detail popup that calls setData again through its type-changed callback.
+ * A panel also redraws the comparison of every panel that uses it as compare target, so the
+ * colours and icons follow both cards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,15 +30,18 @@
 
   public CardIconNode SelectingCardNode{ get; set; }
 
+  // Panels whose compareTarget is this one. They are redrawn whenever this panel changes.
+  readonly List<UnitEditComparableCardStatus> comparers = new List<UnitEditComparableCardStatus>();
+
+  // True from setData until Clear, so a cleared panel is never compared by its previous card.
+  bool isFilled;
+
+  bool HasStatus{ get{ return isFilled && Data != null; } }
+
   protected override void setData(){
     base.setData();
     
-    // Both sides are read through the same toggle on this object, so the two cards are compared
-    // under the same mode.
-    if (compareTarget != null && compareTarget.Data != null){
-      showDiff(hp, hpUpIcon, hpDownIcon, getHp(Data) - getHp(compareTarget.Data));
-      showDiff(atk, atkUpIcon, atkDownIcon, getAtk(Data) - getAtk(compareTarget.Data));
-    }
+    updateComparisons(true);
       
     SkillLeaderMaster battleSkill = Data.Master.SkillLeaderMaster;
     battleLeaderSkillName.text = battleSkill.SkillName;
@@ -51,6 +57,45 @@
     }
   }
 
+  // Records whether this panel shows a card, then redraws its own comparison and that of every
+  // panel comparing against it.
+  void updateComparisons(bool filled){
+    isFilled = filled;
+
+    if (compareTarget != null && !compareTarget.comparers.Contains(this)){
+      compareTarget.comparers.Add(this);
+    }
+    showComparison();
+
+    // Destroyed panels compare equal to null and are dropped here.
+    comparers.RemoveAll(panel => panel == null);
+    foreach (UnitEditComparableCardStatus comparer in comparers){
+      comparer.showComparison();
+    }
+  }
+
+  // Redraws this panel only and notifies nobody, so panels that target each other cannot loop.
+  void showComparison(){
+    if (compareTarget == null){
+      return;
+    }
+
+    // Zero restores both colours and hides all four arrow icons, which is the state wanted when
+    // either side has no card.
+    long hpDiff = 0;
+    long atkDiff = 0;
+
+    // Both sides are read through the same toggle on this object, so the two cards are compared
+    // under the same mode.
+    if (HasStatus && compareTarget.HasStatus){
+      hpDiff = getHp(Data) - getHp(compareTarget.Data);
+      atkDiff = getAtk(Data) - getAtk(compareTarget.Data);
+    }
+
+    showDiff(hp, hpUpIcon, hpDownIcon, hpDiff);
+    showDiff(atk, atkUpIcon, atkDownIcon, atkDiff);
+  }
+
   void showDiff(Text text, GameObject upIcon, GameObject downIcon, long diff){
 
     // A zero difference falls back to the base class's toggle-dependent colour. For example, HP
@@ -63,11 +108,7 @@
   public override void Clear(string fillString="---"){
     base.Clear(fillString);
 
-    // Passing zero restores both colours and hides all four arrow icons.
-    if (compareTarget != null){
-      showDiff(hp, hpUpIcon, hpDownIcon, 0);
-      showDiff(atk, atkUpIcon, atkDownIcon, 0);
-    }
+    updateComparisons(false);
       
     battleLeaderSkillName.text = fillString;
     battleLeaderSkillDescription.text = fillString;
